Get-DSService accepts a service name and a Dependents switch, just as Start-DSService and Stop-DSService do, but asking for a status by name always ends in a NotSupportedException. Asking by name should return the same kind of result as asking by instance or id: the matching DS services with their current status. With Dependents, DS services that rely on the named Windows service should be included too, directly or indirectly. If nothing matches, the user should get a clear "not found" error about that name. Starting and stopping must behave as they do today.

The gap is stated in the code itself. The comment in the ProcessRecord of the Get cmdlet says that for the Named parameter set the call reaches the base by-name overload, which this cmdlet does not override, so a query by name reports NotSupportedException. The parameters are inherited from the shared base class, so PowerShell offers Name and Dependents on all three cmdlets and binds them happily. Only once the record is being processed does the user learn that Get cannot use them.

The cause is a missing handler, not a wrong parameter definition. I could hide Name from Get, but the name is the most natural thing to type when checking one service, and removing a parameter that appears in the cmdlet's help is the worse repair. So I give Get the by-name overload it lacks and leave parameter binding alone.

The first question is what a name result looks like. ProcessRecord writes a dictionary from IFeatureInstance to ServiceControllerStatus, and scripts that read results by id or instance depend on that shape. A bare status for a name would make the output type depend on the parameter set. I therefore translate the name into feature instances first and then hand each one to GetServiceState, which already fills that dictionary.

The translation belongs in the base class, beside the lookup by Guid. That lookup filters the list of all Windows service instances, and the new one filters the same list by Windows service name. Keeping it there lets GetDsServices stay private. The derived cmdlet receives only a finished collection and does not need to know where the list comes from.

Matching needs the name under which an instance is registered, which today is read as ReadOnlyData["WindowsServiceName"] in Get, Start and Stop separately. A fourth copy inside the lookup would make it possible for the name being searched and the name being acted on to drift apart. I put that read in one small protected helper and use it in all four spots. Start and Stop still pass the same value to the same ServiceUtilities calls, so nothing changes for them.

Windows treats service names as case-insensitive, so the comparison has to as well. The wanted names go into a HashSet built with StringComparer.OrdinalIgnoreCase. An ordinary equality test would turn a harmless difference in capitals into a not-found error, and a culture-aware comparison could behave differently from one machine to another.

Suppose an instance is registered as "QueueAgent" and the user runs Get-DSService with the Name "queueagent". Under the present lines, ProcessServices throws NotSupportedException, the general catch turns it into an error record with ErrorCategory.NotSpecified, and no dictionary is written. Under the new lines, the set holds "queueagent", the filter accepts the instance because case is ignored, GetServiceState is called for it, and the dictionary is written with that instance and its status, provided the Windows service is actually installed.

Dependents needs more thought. ServiceController exposes DependentServices, and System.ServiceProcess is already used here for the status type. I don't want the result to hinge on whether that property lists only direct dependents or the whole chain, so I walk outward with a queue and remember names already found. If "QueueAgent" is needed by "Dispatcher", and "Dispatcher" by "Reporter", all three names are in the set whichever way the property behaves. Remembering the names also guarantees that the walk ends.

Some dependents will not be DS services at all. They have no feature instance, so they have no key in the dictionary, and I leave them out. The comment on the switch says so, because Start and Stop pass the switch straight to ServiceUtilities and probably act on any Windows service there. The reverse case is useful: if the named service is an ordinary Windows service but DS services rely on it, asking with Dependents returns those DS services. That follows from checking for an empty result after the whole set has been matched, not after the first name alone.

When nothing matches, an empty dictionary would be misleading, since a mistyped name would look like a successful query. I throw ItemNotFoundException, which comes with the PowerShell library already in use, and catch it separately in ProcessRecord. The error record then carries ErrorCategory.ObjectNotFound and the name as its target, so a script can tell a wrong name from a failed status query. The general catch stays for everything else. Because the error is written and not terminating by default, later names arriving through the pipeline are still processed.

There is one more state to handle: a feature instance may be registered while its Windows service is missing from the machine. Reading DependentServices for a missing service would throw, so before the walk I ask ServiceUtilities.GetService and return no dependents when it gives null. The instance itself still matches by name and goes to GetServiceState like any other. Asking with and without the switch therefore agrees in that state, and neither claims that the name is unknown.

The dictionary is filled per instance, so I need to be sure that the by-name path does not hand over the same instance twice. Matching happens in one pass over the list with one set of names, and the starting name and its dependents share that set. Querying once for the name and again for its dependents could return an instance twice, or fetch the list more than once for no benefit. If two instances carry the same Windows service name, both are reported, which seems the honest answer.

The lookup reads the name entry of every Windows service instance, not only the one wanted. If some instance had no such entry, the read would probably throw and the query by name would fail as a whole. I accept that: Start already documents the key as required, and an instance that counts as a Windows service without a service name is broken data that should surface instead of being skipped silently.

Tests should pin down a query by name with matching and differing case, an unknown name giving an ObjectNotFound error with the name as target and no dictionary, and two names through the pipeline where the first is unknown and the second is still answered. With Dependents they should cover a two-step chain, a dependent that is not a DS service, and a plain Windows service on which a DS service relies. For Start and Stop, it is worth checking that an instance still leads to the same service name being passed on. The dependency cases need real or substituted Windows services, so they probably belong with whatever integration tests the project has.

@@ -39,7 +39,9 @@
 		public string Name { get; set; }
 
 		[Parameter(Mandatory = false, ParameterSetName = ParameterSetNamed)]
-		// if the switch is specified, the dependent services are included as well
+		// if the switch is specified, the dependent services are included as well;
+		// Get reports only those dependents that are DS services, because its result is keyed
+		// by feature instance
 		public SwitchParameter Dependents { get; set; }
 
 
@@ -150,6 +152,37 @@
 			// ids still yield each instance once.
 			return new ReadOnlyCollection<IFeatureInstance>(
 				GetDsServices().Where(inst => instanceId.Contains(inst.Id)).ToList());
+		}
+
+
+		/// <summary>
+		///   Given a set of windows service names, return a collection of the windows service instances
+		///   registered under those names
+		/// </summary>
+		/// <param name="windowsServiceNames">The windows service names</param>
+		/// <returns>Collection of the corresponding instances, empty if no name matches</returns>
+		protected static ReadOnlyCollection<IFeatureInstance> FindDsServicesByWindowsName(
+			IEnumerable<string> windowsServiceNames)
+		{
+			TraceLine("DSServiceBase: FindDsServicesByWindowsName - Get services");
+
+			// Windows service names are not case sensitive.
+			var wanted = new HashSet<string>(windowsServiceNames, StringComparer.OrdinalIgnoreCase);
+
+			// A single pass over the full list, so each instance is returned at most once.
+			return new ReadOnlyCollection<IFeatureInstance>(
+				GetDsServices().Where(inst => wanted.Contains(GetWindowsServiceName(inst))).ToList());
+		}
+
+
+		/// <summary>
+		///   Get the windows service name under which a service feature instance is registered
+		/// </summary>
+		/// <param name="serviceInstance">The service instance</param>
+		/// <returns>The windows service name</returns>
+		protected static string GetWindowsServiceName(IFeatureInstance serviceInstance)
+		{
+			return serviceInstance.ReadOnlyData["WindowsServiceName"];
 		}
 	}
 
@@ -174,12 +207,19 @@
 				{
 					Trace.WriteLine("Get-DSService:ProcessRecord starts using Parameter set " + ParameterSetName);
 
-					// For the Named set this reaches the base by-name overload, which this cmdlet
-					// does not override, so Get by name reports NotSupportedException.
+					// Every parameter set, including Named, ends up filling serviceStatus.
 					serviceStatus.Clear();
 					ProcessServices();
 
 					WriteObject(new Dictionary<IFeatureInstance, ServiceControllerStatus>(serviceStatus));
+				}
+				catch (ItemNotFoundException ex)
+				{
+					// Reported with its own category and the name as target, so that scripts can tell
+					// an unknown name from a failed status request.
+					Trace.WriteLine(ex.Message);
+					var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, Name);
+					WriteError(error);
 				}
 				catch (Exception ex)
 				{
@@ -201,6 +241,77 @@
 
 
 		/// <summary>
+		///  Get the status for the DS services that match a windows service name
+		/// </summary>
+		/// <param name="serviceName">the windows service name</param>
+		/// <param name="includeDependents">
+		///   flag to indicate that DS services depending on the named service should be reported as well
+		/// </param>
+		protected override void ServiceAction(string serviceName, bool includeDependents)
+		{
+			var names = new List<string> {serviceName};
+			if (includeDependents)
+			{
+				names.AddRange(GetDependentServiceNames(serviceName));
+			}
+
+			ReadOnlyCollection<IFeatureInstance> matches = FindDsServicesByWindowsName(names);
+
+			// The named service itself need not be a DS service as long as one of the requested
+			// dependents is; only an entirely empty match is an error.
+			if (matches.Count == 0)
+			{
+				throw new ItemNotFoundException(
+					string.Format("No DS service was found for the name '{0}'.", serviceName));
+			}
+
+			matches.ToList().ForEach(GetServiceState);
+		}
+
+
+		/// <summary>
+		/// Gets the names of all windows services that depend on the specified one, directly or
+		/// through other services
+		/// </summary>
+		/// <param name="serviceName">the windows service name</param>
+		/// <returns>names of the dependent services, empty if the service is not installed</returns>
+		private static IEnumerable<string> GetDependentServiceNames(string serviceName)
+		{
+			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// DependentServices throws for a service that is not installed.
+			if (ServiceUtilities.GetService(serviceName) == null)
+			{
+				Trace.WriteLine(string.Format("No Service found for name: {0}. No dependents to look up.", serviceName));
+				return found;
+			}
+
+			var pending = new Queue<string>();
+			pending.Enqueue(serviceName);
+
+			while (pending.Count > 0)
+			{
+				using (var controller = new ServiceController(pending.Dequeue()))
+				{
+					foreach (ServiceController dependent in controller.DependentServices)
+					{
+						using (dependent)
+						{
+							// Only names seen for the first time are followed, so the walk always ends.
+							if (found.Add(dependent.ServiceName))
+							{
+								pending.Enqueue(dependent.ServiceName);
+							}
+						}
+					}
+				}
+			}
+
+			return found;
+		}
+
+
+		/// <summary>
 		/// Gets the Status of the specified service feature instance
 		/// </summary>
 		/// <param name="serviceInstance">service feature instance</param>
@@ -209,7 +320,7 @@
 			Trace.WriteLine("Get-DSService:GetService");
 
 			// get windows service name
-			string sname = serviceInstance.ReadOnlyData["WindowsServiceName"];
+			string sname = GetWindowsServiceName(serviceInstance);
 
 			try
 			{
@@ -284,7 +395,7 @@
 		{
 			// Requires the WindowsServiceName key; a missing key aborts the remaining services in
 			// the batch.
-			string sname = serviceInstance.ReadOnlyData["WindowsServiceName"];
+			string sname = GetWindowsServiceName(serviceInstance);
 			ServiceUtilities.StartService(sname);
 		}
 	}
@@ -333,7 +444,7 @@
 		protected override void ServiceAction(IFeatureInstance serviceInstance)
 		{
 			// Same key requirement as Start; instance-based stops never include dependents.
-			string sname = serviceInstance.ReadOnlyData["WindowsServiceName"];
+			string sname = GetWindowsServiceName(serviceInstance);
 			ServiceUtilities.StopService(sname);
 		}
 	}
